When `Dispatch` on `EventParameters` is given a path that goes into matchmaking, restrictions or startType, and that child does not recognise the next name, the call still reports success. The path also comes back with its first name missing. A mistyped or newly introduced nested field is therefore lost silently, and nobody further up can try it elsewhere. A change that the child declines should be reported as not handled, with the path left exactly as it was passed in, just as an unknown top-level name already is. Changes the child accepts must keep returning true.

`Dispatch` takes a stack of field names, pops the top one and, for the three nested objects, passes what remains to the child. The file's own description promises that an unknown name is pushed back and false is returned so that an override or the caller can try it. That promise holds for the first name only. Once a name leads into matchmaking, restrictions or startType, the child's answer is thrown away, and the method's summary says so: forwarding counts as success.

The cause is the bare call in each of the three forwarding branches. `this.matchmaking.Dispatch(path, value)` stands as a statement, and the comment above it admits that the case still returns true even when the child has pushed the name back and declined it. The restrictions and startType branches have the same shape. There is a second effect that is easier to miss: this level has already popped its own name, so after a refusal the stack is one entry shorter than it was on entry.

Take a path of matchmaking then foo, top first, where foo is a name the matchmaking object does not know. Today matchmaking is popped, the child pops foo, declines and pushes it back, and the caller receives true with only foo left on the stack. With the new lines the child's false is noticed, matchmaking goes back on top of foo, and the caller receives false with both names in their initial order. By contrast, a path of restrictions then eventActivity is accepted by the child, so it returns true both before and after.

Returning false alone would not be enough. A caller that offers the path to something else would then be offering foo without its parent, and an object that happened to have its own foo at the top level could take a change that was never meant for it. Restoring the popped name is what makes the refusal usable, and it matches what the description already says about an unknown first name. The order works out naturally: the child restores its own name first, then this level puts its name on top.

I considered throwing instead, since a deeper path into a scalar is described as rejected. That is a different situation, though. A scalar can never have subfields, so such a path is simply wrong, whereas a name the child does not know may belong to an override or to another receiver. The contract already has an answer for unknown names, and false is it. I also prefer to repeat the short check in each branch over adding a shared helper, because it keeps every case readable by itself and assumes nothing about a type common to the three children.

The visible difference for callers is confined to declined nested paths: they now get false instead of true, and the stack keeps its first name. I know of battle data code that calls `this.parameters.Dispatch(path, value)` as a plain statement, so it compiles as before and probably behaves the same, unless something reads the stack afterwards. That is worth checking.

The fix relies on each child following the same contract, meaning it returns a bool and puts a declined name back. The matchmaking comment states this for that child, and the restrictions comment talks of declining in the same terms; startType is probably alike, but that should be confirmed. There is also a limit: if a child ignores a refusal from something nested deeper still, it will report true, and this level cannot tell. The two comments that describe the old result have to change with the code, otherwise the summary would contradict the branches.

Tests should cover each of the three children with an unknown nested name, asserting false and comparing the stack's full contents and order with what went in, since a check on the return value alone would miss a lost parent name. A companion case per child with a known nested name should assert true, so that accepted changes are pinned as well.

@@ -4,8 +4,9 @@
  * index, start time offset and opponents timeout stay null when their fields are absent. Dispatch
  * applies a change addressed by a stack of field names, top first. With one name left it replaces
  * that field and raises the matching changed event; with more names it forwards the rest to the
- * matchmaking, restrictions or startType child, and scalar fields reject deeper paths. An unknown
- * name is pushed back and false is returned, so an override or the caller can try it.
+ * matchmaking, restrictions or startType child, and scalar fields reject deeper paths. When a name
+ * is unknown here, or the child declines the rest of the path, the popped name is pushed back and
+ * false is returned, so an override or the caller can try the same path.
  */
 namespace lanvetor.rambo.defData {
 	public class EventParameters : lanvetor.rambo.gameData.IDispatcher{
@@ -137,9 +138,10 @@
 			return this._startType;
 		}
 		/// <summary>
-		/// Consumes one name from path per level of nesting. It returns true when the name belongs
-		/// to this class, whether the change was applied here or forwarded to a child, and false
-		/// only when the top name is unknown here.
+		/// Consumes one name from path per level of nesting. It returns true when the change was
+		/// applied here or accepted by the child it was forwarded to. It returns false when the
+		/// top name is unknown here or the child declined the rest of the path; the popped name is
+		/// then back on top, so the path reads as it did on entry.
 		/// </summary>
 		public virtual bool Dispatch(System.Collections.Generic.Stack<string> path, object value) {
 			string field = path.Pop();
@@ -173,9 +175,13 @@
 							this.matchmakingChanged(this._matchmaking);
 						}
 					} else {
-						// The child's return value is ignored, so this case still returns true
-						// even when the child pushed the name back and declined it.
-						this.matchmaking.Dispatch(path, value);
+						// A child that declines has already pushed its own name back. Pushing
+						// this level's name on top of it restores the whole path, so the caller
+						// can offer the change elsewhere.
+						if (!this.matchmaking.Dispatch(path, value)) {
+							path.Push(field);
+							return false;
+						}
 					}
 					break;
 				}
@@ -266,7 +272,12 @@
 						// EventRestrictionsDef.Dispatch offers the rest of the path to the
 						// inherited restrictions first, and tries eventActivity only after they
 						// decline.
-						this.restrictions.Dispatch(path, value);
+						// If that declines as well, the path is restored and the refusal is
+						// passed on.
+						if (!this.restrictions.Dispatch(path, value)) {
+							path.Push(field);
+							return false;
+						}
 					}
 					break;
 				}
@@ -280,7 +291,12 @@
 							this.startTypeChanged(this._startType);
 						}
 					} else {
-						this.startType.Dispatch(path, value);
+						// A name that startType does not know is reported to the caller, with the
+						// path restored.
+						if (!this.startType.Dispatch(path, value)) {
+							path.Push(field);
+							return false;
+						}
 					}
 					break;
 				}
